The OPC configuration CSV reader reuses one set of row values for every line. When a row has no physical quantity, the unit, qualifier, full display range bounds and alarm unit are not read. They keep whatever the previous row left, or null after an invalid row or at the start.

The alarm check then either reports an alarm that belongs to an earlier row or fails with a null reference. Each row must only carry its own values: when the quantity is missing, these columns should read as null. The alarm check should treat that missing alarm unit as absent.

Read fetches every column of the current line into `CsvValues`, which is the same object for every call. Most columns are assigned on every read line. The unit, qualifier, minimum and maximum full display and alarm unit are different: they are assigned only inside the two `if (this.CsvValues.DataEntityPhysicalQuantity != null)` blocks, because their column definitions need the row's quantity before `TryGetValue` can validate them. Nothing touches these five properties when the quantity is null. The only place they are reset is the final clearing block, and that runs only for an invalid row or at the end of input.

That leaves two faults. First, a valid row without a quantity object inherits the previous row's unit, qualifier, range bounds and alarm unit. `IsAlarmExisting` consults `this.CsvValues.AlarmUnit.IsValuePresent`, so an alarm unit left from the row before can make this row count as having an alarm. Second, if the previous read cleared everything, or this is the first row, `AlarmUnit` is null. When the row is valid and none of the alarm flags, severities or limits has a value, the `||` chain reaches `AlarmUnit.IsValuePresent` and throws a `NullReferenceException` out of Read. Whether `TryGetValue` can succeed while leaving the quantity null still has to be checked. The comment above the first block says the case exists, so I treat it as reachable.

A small example shows it. Row one has quantity, unit and alarm unit filled in and everything else in the alarm section empty, so `IsAlarmExisting` is true. Row two is valid but produces no quantity object and has no alarm columns. Today `DataEntityUnit` and `AlarmUnit` still hold row one's values and `IsAlarmExisting` is true again. Had row one been invalid instead, row two would throw. With the fix, row two leaves all five properties null and `IsAlarmExisting` is false. Row one's result does not change.

I want each property to end every read in a state that belongs to the current row. The simplest way that fits the code is an `else` branch on each quantity block that sets the skipped properties to null. That matches what the final clearing block already does for invalid rows, so null keeps one meaning: "not read for this row".

I considered clearing all values at the start of every Read instead. That would reorder what the class already does and duplicate the long clearing list. Setting defaults for the columns was also an option, but the definitions cannot produce a unit or qualifier without a quantity, so null is the only honest value.

`IsAlarmExisting` also needs `AlarmUnit` guarded with a null check before `IsValuePresent`. After the `else` branch, a row without quantity always reaches that line with `AlarmUnit` null, so without the guard the change would make the exception certain for every valid such row whose two alarm flags are empty, rather than occasional. The other four alarm properties are assigned unconditionally just before, so they need no guard. The condition still begins with `this.IsCurrentLineValid &&`, so invalid rows stay false without touching any of them.

Callers will notice that these properties are now null for such rows rather than stale. The importer reads `DataEntityUnit.Value`, `DataEntityMinFullDisplay.Value` and `AlarmUnit.Value` directly. If it ever receives a valid row without quantity, it will now fail visibly on null where it previously used another row's values silently. That is the intended outcome, but whether the importer guards on the quantity first still has to be checked. Three comments need updating so they stay true: the file header, the comment above the first quantity block and the comment above the alarm unit block. The `IsAlarmExisting` comment also gets a note that an unread alarm unit counts as absent.

A test should read a row with quantity and alarm unit, followed by a valid row without a quantity object. It should assert that the second row's unit, qualifier, both range bounds and alarm unit are null and that `IsAlarmExisting` is false. A second test should start with an invalid row followed by such a row and assert that Read returns true without throwing.

@@ -4,7 +4,8 @@
  * by the SystemName of the matching field in the definition, combining all outcomes into
  * IsCurrentLineValid. The row's physical quantity is read first, because the unit, qualifier, full
  * display range and alarm unit columns are read only when it is present, after the reader has set
- * that quantity on their column definitions. GetDefinition hands the base class this same
+ * that quantity on their column definitions. When it is absent those values are set to null for the
+ * row instead of keeping the previous row's values. GetDefinition hands the base class this same
  * definition instance, and on an invalid row or at the end every value is cleared to null.
  */
 using System;
@@ -82,7 +83,8 @@
             CsvReadValue<float[]> alarmLimits;
             // Unit and qualifier validation depend on the physical quantity, so it is written into
             // their column definitions before each TryGetValue. When no quantity value object was
-            // produced, these columns and the full display range are not read.
+            // produced, these columns and the full display range are not read and are set to null,
+            // so nothing from the previous row survives.
             if (this.CsvValues.DataEntityPhysicalQuantity != null)
             {
                (this._definition.DataEntityUnit.ColumnDefinition as UnitCsvColumnDefinition).PhysicalQuantity = this.CsvValues.DataEntityPhysicalQuantity.Value;
@@ -111,6 +113,13 @@
                this.IsCurrentLineValid &= base.TryGetValue(this._definition.DataEntityMaxFullDisplay.SystemName, out fdrMax, results);
                this.CsvValues.DataEntityMaxFullDisplay = fdrMax;
             }
+            else
+            {
+               this.CsvValues.DataEntityUnit = null;
+               this.CsvValues.DataEntityQualifier = null;
+               this.CsvValues.DataEntityMinFullDisplay = null;
+               this.CsvValues.DataEntityMaxFullDisplay = null;
+            }
 
             // Scale factor and offset do not depend on the physical quantity and are read for
             // every row.
@@ -127,13 +136,17 @@
             this.CsvValues.AlarmIsEventGenerationDisabled = alarmEventGenerationState;
 
             // The alarm unit is checked against the same physical quantity, so it is read only
-            // when one is present.
+            // when one is present; otherwise it is null for this row.
             if (this.CsvValues.DataEntityPhysicalQuantity != null)
             {
                (this._definition.AlarmUnit.ColumnDefinition as UnitCsvColumnDefinition).PhysicalQuantity = this.CsvValues.DataEntityPhysicalQuantity.Value;
                this.IsCurrentLineValid &= base.TryGetValue(this._definition.AlarmUnit.SystemName, out CsvReadValue<Unit> alarmUnit, results);
                this.CsvValues.AlarmUnit = alarmUnit;
             }
+            else
+            {
+               this.CsvValues.AlarmUnit = null;
+            }
 
             this.IsCurrentLineValid &= base.TryGetValue(this._definition.AlarmSeverities.SystemName, out albarmSeverities, results);
             this.CsvValues.AlarmSeverities = albarmSeverities;
@@ -141,8 +154,11 @@
             this.IsCurrentLineValid &= base.TryGetValue(this._definition.AlarmLimits.SystemName, out alarmLimits, results);
             this.CsvValues.AlarmLimits = alarmLimits;
             // Only IsValuePresent is consulted, so a row with any alarm column filled counts as
-            // having an alarm, whatever the values are.
-            this.IsAlarmExisting = this.IsCurrentLineValid && (this.CsvValues.AlarmIsDisabled.IsValuePresent || this.CsvValues.AlarmIsEventGenerationDisabled.IsValuePresent || this.CsvValues.AlarmUnit.IsValuePresent || this.CsvValues.AlarmSeverities.IsValuePresent || this.CsvValues.AlarmLimits.IsValuePresent);
+            // having an alarm, whatever the values are. An alarm unit that was not read because
+            // the row has no physical quantity counts as absent.
+            this.IsAlarmExisting = this.IsCurrentLineValid && (this.CsvValues.AlarmIsDisabled.IsValuePresent || this.CsvValues.AlarmIsEventGenerationDisabled.IsValuePresent
+               || (this.CsvValues.AlarmUnit != null && this.CsvValues.AlarmUnit.IsValuePresent)
+               || this.CsvValues.AlarmSeverities.IsValuePresent || this.CsvValues.AlarmLimits.IsValuePresent);
          }
          // Clears every row value, so after the end of input or an invalid row callers find null
          // instead of a partly read row.
